Charts in presentations are barely counted. Today only a chart's own title is read, and only when that chart sits directly on the slide. A chart placed inside a grouped shape contributes nothing at all. The axis titles, the series names and the category labels that a reader sees on every chart are never counted either. For chart-heavy decks the word count is too low, and the error grows with the number of charts.

Every chart on a slide should count, including charts inside groups. Its visible words should count too: titles, axis titles, series names and category labels.

If one chart's data cannot be read, the rest of the file should still be counted.

Right now the per-slide loop does three things. It appends the speaker notes, then the text of every frame that SlideUtil.GetAllTextBoxes returns, and then it walks slide.Shapes looking for shapes that are Aspose.Slides.Charts.Chart. For each such chart with HasTitle set, it appends ChartTitle.TextFrameForOverriding.Text when that frame is not null. Nothing else about a chart is read.

This leaves two gaps. First, slide.Shapes is the top-level collection only. A chart that the author grouped with a caption or a logo is an element of a group shape's own Shapes collection, so the `shape is Chart` test never meets it, and its title is lost. Second, even for a top-level chart, the words on the chart are more than the title. Axis titles, series names in the legend and category labels along the axis are all text a translator or typesetter has to handle, and all of it is missing from the count.

I want one place that answers "which charts are on this slide" and one place that answers "what text does this chart carry". The slide loop then reads as: for every chart found, append its text. I'll add a private collectCharts that takes an IShapeCollection and returns a List<IChart>. It adds shapes that are IChart and recurses into the Shapes of any IGroupShape, so groups nested in groups are also covered. Since slide.Shapes and IGroupShape.Shapes share the IShapeCollection type, a single recursive method handles both. List<T> needs System.Collections.Generic, so that using goes in beside the existing ones.

I could keep the inline foreach and just add an else-branch for group shapes. But that only reaches one level deep, and the chart-text logic would have to be duplicated in the branch. A recursive collector avoids both problems. I also switch the test from the concrete Chart class to the IChart interface. That fits how the rest of the loop already works with ISlide, ITextFrame and IShape, and every chart shape implements it.

The chart-text method, appendChartText, keeps the title rule exactly as it is today: title text is appended only when HasTitle is set and TextFrameForOverriding is not null. I put that rule in a small appendTitle helper so axis titles can share it. An axis title follows the same model as the chart title. Its text is in TextFrameForOverriding when the author typed it, and an automatic title has no overriding frame. So the horizontal and vertical axes go through the same helper when their HasTitle is set.

Series names and category labels come from chart.ChartData. For each IChartSeries I take its Name as a string. For each IChartCategory I take Convert.ToString of its Value. Both are skipped when null or empty, so blank categories do not add stray newlines. Every piece of text goes on its own line, the same "\n" convention the notes, text frames and OCR results already use.

The main new risk is failure. The slide loop's catch turns any exception into "文档解析失败", calls clearState and returns an empty string. That behaviour is right for a truly unreadable file. It would be wrong if a chart that, for example, links to an external workbook made the whole presentation count as zero. So the axis part and the data part each sit in their own try/catch(Exception). If either fails, that chart keeps whatever was appended before the failure and the slide loop continues.

The title path stays outside those guards. That way its behaviour is unchanged: the old code had no guard there, and I don't want to quietly swallow errors the old code reported. Axes are guarded separately from the data because a pie chart has no meaningful axes, and I don't want an axis problem to cost the series and category text.

Order is preserved where it already existed. Within a slide, notes come first, then text frames, then chart text. The chart text for each chart is now title, axis titles, series names, then categories. Charts come in shape-collection order, with a group's charts at the position of the group. Page count, the OCR branch, status messages and disposal are untouched. The caller that builds PptWordCounter for both the ppt and pptx types keeps getting a plain string from extractContent.

Two worked examples. Take a slide whose only content is a group holding a column chart titled "Sales" (typed title), with one series "2023" and categories "Q1" and "Q2". Today the group hides the chart, so that slide yields nothing. With the change it yields "Sales\n2023\nQ1\nQ2\n". Now move the same chart out of the group and give it a typed vertical-axis title "Units". Today the output is "Sales\n". Afterwards it is "Sales\nUnits\n2023\nQ1\nQ2\n". A chart with HasTitle false and no typed axis titles contributes only its series and categories, where before it contributed nothing.

The file's header comment describes the extraction as "chart titles that have an overriding text frame". That statement stops being true, so I'll rewrite it to cover charts in groups, axis titles, series names and categories, and the fact that a chart whose data cannot be read keeps its titles. The inline comment about HasTitle and TextFrameForOverriding moves with the rule into the new helper, so it stays accurate.

A test should pin down several things. A chart inside a group, and inside a group nested in a group, is counted. A chart without HasTitle adds no title line. Axis titles appear only when typed. Series names and categories appear in that order after the titles. Empty category values add nothing. A presentation with no charts produces exactly the same string as before. It would also be worth a case where chart data access throws, to confirm that the title is still appended and that the document is not reported as "文档解析失败".

@@ -1,11 +1,15 @@
 /*
  * Extracts countable text from presentations with Aspose.Slides. For each slide it takes the
- * speaker notes, the text of shapes and text boxes, and chart titles that have an overriding text
- * frame. If OCR is on, it then reads every image in the presentation's image collection. The slide
+ * speaker notes, the text of shapes and text boxes, and the text of every chart on the slide,
+ * including charts inside group shapes: the chart title and axis titles that have an overriding
+ * text frame, the series names and the category labels. A chart whose axes or data cannot be read
+ * keeps the text read so far and is otherwise skipped. If OCR is on, it then reads every image in
+ * the presentation's image collection. The slide
  * count becomes the page count. An open failure, a parse failure or an OCR failure each end with
  * empty or cleared text and a status message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using WordCount.Tools;
@@ -59,21 +63,10 @@
                         // Each text frame returned by GetAllTextBoxes is appended as its own line.
                         result.Append(textFrame.Text).Append("\n");
                     }
-                    //获得图表标题中的文字
-                    foreach (IShape shape in slide.Shapes)
+                    //获得图表中的文字(包括组合图形里的图表)
+                    foreach (IChart chart in collectCharts(slide.Shapes))
                     {
-                        // A chart title adds text only when HasTitle is set and a
-                        // TextFrameForOverriding exists.
-                        if (shape is Aspose.Slides.Charts.Chart)
-                        {
-                            Chart chart = (Chart)shape;
-                            if (chart.HasTitle)
-                            {
-                                ITextFrame tf = chart.ChartTitle.TextFrameForOverriding;
-                                if(tf!=null)
-                                    result.Append(tf.Text).Append("\n");
-                            }
-                        }
+                        appendChartText(chart, result);
                     } 
                 }
                 // The page count is set only after every slide has been read.
@@ -125,5 +118,80 @@
             ppt.Dispose();
             return result.ToString();
         }
+
+        // Collects every chart among the given shapes, descending into group shapes at any depth.
+        private List<IChart> collectCharts(IShapeCollection shapes)
+        {
+            List<IChart> charts = new List<IChart>();
+            foreach (IShape shape in shapes)
+            {
+                if (shape is IChart)
+                {
+                    charts.Add((IChart)shape);
+                }
+                else if (shape is IGroupShape)
+                {
+                    charts.AddRange(collectCharts(((IGroupShape)shape).Shapes));
+                }
+            }
+            return charts;
+        }
+
+        // Appends the chart title, the axis titles, the series names and the category labels,
+        // each on its own line.
+        private void appendChartText(IChart chart, StringBuilder result)
+        {
+            if (chart.HasTitle)
+            {
+                appendTitle(chart.ChartTitle, result);
+            }
+            //获得坐标轴标题中的文字
+            try
+            {
+                IAxesManager axes = chart.Axes;
+                if (axes != null)
+                {
+                    if (axes.HorizontalAxis != null && axes.HorizontalAxis.HasTitle)
+                        appendTitle(axes.HorizontalAxis.Title, result);
+                    if (axes.VerticalAxis != null && axes.VerticalAxis.HasTitle)
+                        appendTitle(axes.VerticalAxis.Title, result);
+                }
+            }
+            catch (Exception)
+            {
+                // Charts without readable axes keep the text read so far.
+            }
+            //获得系列名称和分类标签中的文字
+            try
+            {
+                IChartData data = chart.ChartData;
+                foreach (IChartSeries series in data.Series)
+                {
+                    String name = series.Name == null ? null : series.Name.ToString();
+                    if (name != null && !name.Equals(""))
+                        result.Append(name).Append("\n");
+                }
+                foreach (IChartCategory category in data.Categories)
+                {
+                    String label = Convert.ToString(category.Value);
+                    if (label != null && !label.Equals(""))
+                        result.Append(label).Append("\n");
+                }
+            }
+            catch (Exception)
+            {
+                // A chart whose data cannot be read keeps its titles and skips only its data.
+            }
+        }
+
+        // A title adds text only when a TextFrameForOverriding exists.
+        private void appendTitle(IChartTitle title, StringBuilder result)
+        {
+            if (title == null)
+                return;
+            ITextFrame tf = title.TextFrameForOverriding;
+            if (tf != null)
+                result.Append(tf.Text).Append("\n");
+        }
     }
 }
